Export columns are only filled for some kinds of number. A mapped property holding an int or a double is written out, but one holding a decimal, long, float or any other built-in numeric type comes out as an empty string, with nothing to show that a value was dropped. Amounts and large identifiers are natural candidates for those types. Such columns should carry their value, honouring the column's format entry when there is one and falling back to plain text when there is not. Enums and other unsupported types should still give an empty string.

ApplyFormat decides what to write by comparing the runtime type of the value with a fixed set of types. Its own summary says that anything other than DateTime, int, bool, double and string yields an empty string. For numbers that is an arbitrary line: an int or a double is written, while a decimal, long, float, short or unsigned value is treated like something that cannot be written at all.

What bothers me most is that the loss is silent. An empty string is also what DateTime.MinValue produces, so a blank cell reads as "there is no value" when the source object may hold a perfectly good amount. The add-in feeds the result of GetPropValue straight into ApplyFormat, and GetPropValue returns whatever a property holds as object, so the numeric type is chosen by whoever declared the property and not by the export code. I cannot say which mapped properties are decimals or longs today; that still has to be checked against the contract types. The gap in the formatter is real either way.

Take a decimal 1234.5 in a column whose format Value is "0.00". Under the present lines no branch accepts a decimal, so the result is "". With the new branch the result is "1234.50" under a culture that uses a point as its decimal separator. Take a long 5000000000 in a column with no format entry: it gives "" today and gives "5000000000" afterwards.

The fallback in the catch block needs the same treatment. It repeats the type switch with plain ToString, and its final else also sets an empty string. If I only taught the main path about the extra types, a decimal with an unusable format string would throw, land in the catch and come out blank again, whereas a double in the same situation comes out as plain text. The summary also says that a null format list ends up there, so a long passed without a list would stay blank too. Both switches therefore have to accept the same set of types.

I considered copying the double branch once per missing type. That fits the look of the method, but nine more types in two switches would bury the few branches that do something particular. Every built-in numeric type implements IFormattable, so one branch can pass the format string through that interface, and one small private predicate can say which types qualify. Both switches then ask the same question and cannot drift apart.

Converting everything to double and reusing that branch would be shorter still, but it is wrong for the values that matter here. A decimal or a long can hold more digits than a double represents exactly, and a float such as 0.1 shows its rounding error once widened. Formatting each value in its own type avoids that. Passing null as the format provider means the current culture, which is also what the one-argument ToString calls on int and double use, so separators stay consistent between numeric columns.

Testing for IFormattable alone, without a list of types, is tempting but too broad. Enums, Guid and TimeSpan implement it as well, and they would start to appear in exports where they give an empty string now. Whether an enum should be written as its name, its number or some short code is a separate decision. Type.GetTypeCode has a related trap, because it reports an enum as its underlying integer type. Comparing with typeof, as the method already does, is exact, so an enum never matches. I also leave char out, since it is text and not a number.

The int and double branches stay as they are and are tested before the new one, so existing numeric columns should come out exactly as they do now. The new branch sits just ahead of the string branch, and the order between the two does not matter because a value has only one runtime type. Format strings that suit only integers behave naturally: "D8" turns a long 42 into "00000042", while on a decimal it throws and the fallback gives "42".

There is one visible consequence for callers: a column that has been blank because of its type will start to carry text. That is the purpose, but a receiving system that has grown used to the blank may notice. A format such as "N2" can also put a group separator into the text; that is already possible for int and double, so I leave it to whoever writes the mapping.

Tests should pin down a decimal and a long with a matching format, a float and a long without one, a decimal with "D8" to exercise the fallback, and a decimal with a null format list. An enum value should still give an empty string in both the normal and the fallback path, and an int and a double should be checked for unchanged text. The culture should be fixed in these tests, because the expected separators depend on it.

@@ -2,7 +2,8 @@
  * Static helpers used while building export rows. GetPropValue resolves a dotted property path
  * against an object by reflection, falling back through its Member, Schedule and OptOutDetails
  * properties. ApplyFormat then turns the value into text using the format entry whose key matches
- * the column. GetLastObject walks all but the last path segment and returns the object that should
+ * the column; it covers dates, booleans, strings and the built-in numeric types, and leaves
+ * anything else empty. GetLastObject walks all but the last path segment and returns the object that should
  * own the final property. The remaining members convert values for output: the assembly's folder
  * on disk, a service's short code, and null for blank strings, minimum dates and zero integers.
  */
@@ -85,8 +86,10 @@
         /// <summary>
         /// Formats value by its runtime type, using the entry in formatList whose Key equals key.
         /// Because Formats is a struct, a missing entry gives a default with null Value and Length,
-        /// and each type then falls back to its plain ToString. DateTime.MinValue, and any type
-        /// other than DateTime, int, bool, double and string, yield an empty string. Any exception
+        /// and each type then falls back to its plain ToString. Every built-in numeric type is
+        /// supported, and a number is formatted in its own type, never converted to another one
+        /// first. DateTime.MinValue, and any type that is not a DateTime, bool, string or built-in
+        /// number (an enum, for instance), yield an empty string. Any exception
         /// lands in the catch, which formats without a format string and without truncation. That
         /// includes the exception FirstOrDefault throws when formatList is null.
         /// </summary>
@@ -157,6 +160,20 @@
                         retString = ((double)value).ToString();
                     }
                 }
+                else if (IsOtherNumericType(value.GetType()))
+                {
+                    if (kvp.Value != null)
+                    {
+                        // A null provider means the current culture, which the int and double
+                        // branches use as well. A format the type does not accept, such as "D8"
+                        // on a decimal, throws and ends in the catch below.
+                        retString = ((IFormattable)value).ToString(kvp.Value, null);
+                    }
+                    else
+                    {
+                        retString = value.ToString();
+                    }
+                }
                 else if (value.GetType() == typeof(string))
                 {
                     // blankField marks a column with no source property, so the format entry's
@@ -218,6 +235,10 @@
                 {
                     retString = ((double)value).ToString();
                 }
+                else if (IsOtherNumericType(value.GetType()))
+                {
+                    retString = value.ToString();
+                }
                 else if (value.GetType() == typeof(string))
                 {
                     retString = (string)value;
@@ -232,6 +253,24 @@
         }
 
         #region Private Helpers
+
+        /// <summary>
+        /// Tells whether type is a built-in number other than int and double, which ApplyFormat
+        /// handles in branches of their own. The comparison is exact, so an enum is not taken for
+        /// its underlying integer type. char is left out because it holds text, not a number.
+        /// </summary>
+        private static bool IsOtherNumericType(Type type)
+        {
+            return type == typeof(decimal)
+                || type == typeof(float)
+                || type == typeof(long)
+                || type == typeof(ulong)
+                || type == typeof(uint)
+                || type == typeof(short)
+                || type == typeof(ushort)
+                || type == typeof(byte)
+                || type == typeof(sbyte);
+        }
 
         /// <summary>
         /// For a dotted name, steps through src one property per segment except the last, which is
